An audio actor only gets created if an audio context component already exists in the scene when the actor component is created. If the context is spawned later, for example when the scene is built in a different order or the context is added by a script, the actor never exists. Every position, direction and velocity update is then skipped for the rest of its life, with no warning. I want an opt-in way for the component to pick up a context that appears later and create its actor then. It should also be possible to limit how often it checks, so a scene with no context does not scan its components every frame.

Today the component makes exactly one attempt at creating its actor. OnCreate resets the velocity average and calls CreateActor. CreateActor looks for the first AudioContextComponent among the scene components. If there is none, it leaves m_id at ulong.MaxValue. Its own comment says the consequence: the id stays unset and every per-frame update is skipped. OnPostUpdate confirms this by returning as soon as m_id equals the sentinel. Nothing ever calls CreateActor again. So a context that shows up one frame later is useless to an actor that was created first.

The fix belongs in OnPostUpdate, because that is the only per-frame hook the component already has and the place that already tests for the sentinel. CreateActor is idempotent. It only acts while m_id is the sentinel and otherwise does nothing. That makes it safe to call repeatedly from there without new bookkeeping around the id. It also takes the current GameObject pose when following, and it pushes the initial position and direction at once. So a late actor starts at the right place, just as one created in OnCreate does.

I make the behaviour opt-in with a RetryActorCreation property that defaults to false. With the default, OnPostUpdate still returns right away when no actor exists, exactly as now. Existing scenes and tests therefore see no difference. Programs that build their context after their actors can turn it on.

Each attempt walks World.SceneComponents.AllComponents and filters by type. Doing that every frame for every actor in a scene that simply has no audio context is wasteful. So I add ActorCreationRetryInterval, defaulting to 1, and a protected countdown field m_framesUntilRetry. After a failed attempt the countdown is set to the interval minus one, and each later post-update decrements it until it reaches zero. Values below 1 are treated as 1, because a zero or negative interval has no sensible meaning other than "every frame". I compute this with a conditional rather than a math helper, since the file does not import System. The countdown starts at zero, so the first post-update after a failed OnCreate tries straight away.

Here is an example with the option on and an interval of 30, where the context is spawned on the tenth frame. Frame 0 attempts and fails, and the countdown becomes 29. Frames 1 to 29 only decrement it. Frame 30 attempts, finds the context, and the actor exists from then on. With an interval of 1 the actor appears on frame 10 itself. With the option off, which is the current behaviour, the actor never appears and m_id stays ulong.MaxValue for good.

When a late attempt succeeds, I reset m_velocity before the regular update runs. While no actor existed, the average was never fed, because the early return skipped the HasVelocity block. It is probably still in its reset state, but resetting it makes the first velocity explicitly start from the pose CreateActor just sent, rather than depending on what happened before. The same frame then goes on through the normal CanMove, CanRotate and HasVelocity blocks. Position and direction may therefore be sent twice that frame, which is harmless.

DestroyActor already restores the sentinel so CreateActor can run again. I also clear the countdown there, so any later retry is not delayed by a leftover count. Headless mode is unaffected, because OnPostUpdate does nothing at all in that mode, so no retries happen there either.

I considered retrying from OnActivate instead, but activation is not guaranteed to happen after the context appears. It would also leave a component that is already active stuck. I also considered having the context component push itself to existing actors when it is created. That would couple the context to this class and touch another file, while this option stays local.

Comments that become inaccurate need mending. The m_id summary now has to mention that OnPostUpdate may retry creation. The CreateActor comment saying every per-frame update is skipped without a context is only true when the option is off. The DestroyActor comment should mention the countdown it now clears.

A test should pin down four things. First, with RetryActorCreation off, an actor created before its context keeps Id equal to ulong.MaxValue after several updates. Second, with it on and an interval of 1, Id becomes valid on the first post-update after the context is spawned. Third, with an interval of N, no attempt is made before N frames have passed since the last failure. Fourth, StartAction, SetVariable and SetState then use the new id.

@@ -19,8 +19,27 @@
         public bool HasVelocity { get; set; } = true;
 
         /// <summary>
+        /// When true, an actor that could not be created because no AudioContextComponent was
+        /// present is created later, from OnPostUpdate, once a context appears in the scene.
+        /// </summary>
+        public bool RetryActorCreation { get; set; }
+
+        /// <summary>
+        /// Number of post-updates between two creation attempts while RetryActorCreation is on.
+        /// Values below 1 are treated as 1, meaning an attempt every frame.
+        /// </summary>
+        public int ActorCreationRetryInterval { get; set; } = 1;
+
+        /// <summary>
+        /// Post-updates left before the next creation attempt. Zero means the next post-update
+        /// tries again.
+        /// </summary>
+        protected int m_framesUntilRetry;
+
+        /// <summary>
         /// ulong.MaxValue means no actor exists. CreateActor, DestroyActor and OnPostUpdate all
-        /// test for this value.
+        /// test for this value. While it holds and RetryActorCreation is on, OnPostUpdate calls
+        /// CreateActor again.
         /// </summary>
         protected ulong m_id = ulong.MaxValue;
 
@@ -203,7 +222,8 @@
         protected void CreateActor()
         {
             // Runs only while no actor exists, so repeated calls are no-ops. Without a scene
-            // context the id stays unset and every per-frame update is skipped.
+            // context the id stays unset and every per-frame update is skipped, unless
+            // RetryActorCreation lets OnPostUpdate try again later.
             if (m_id == ulong.MaxValue)
             {
                 if (FollowGameObject)
@@ -235,8 +255,9 @@
                 VoxSoundSystemFramework.DestroyActor(m_id);
 
                 // Restoring the sentinel makes a second DestroyActor harmless and lets CreateActor
-                // run again.
+                // run again. The retry countdown is cleared so a later retry is not delayed.
                 m_id = ulong.MaxValue;
+                m_framesUntilRetry = 0;
             }
             else { }
         }
@@ -252,7 +273,30 @@
 
                 if (m_id == ulong.MaxValue)
                 {
-                    return;
+                    if (!RetryActorCreation)
+                    {
+                        return;
+                    }
+
+                    if (m_framesUntilRetry > 0)
+                    {
+                        m_framesUntilRetry--;
+                        return;
+                    }
+
+                    CreateActor();
+
+                    if (m_id == ulong.MaxValue)
+                    {
+                        // Still no context: wait the configured number of frames before the next
+                        // scan of the scene components.
+                        m_framesUntilRetry = ActorCreationRetryInterval > 1 ? ActorCreationRetryInterval - 1 : 0;
+                        return;
+                    }
+
+                    // The velocity average was not fed while no actor existed, so start it fresh
+                    // from the pose that CreateActor has just sent.
+                    m_velocity.Reset();
                 }
 
                 // With CanMove off, the position is neither refreshed nor sent. HasVelocity still
